Stun durations can't be bounded from the spell data. A stun ingredient takes its turn count from the file and then lets skill-ups adjust it with no upper limit, so a well-levelled caster can lock a rival out for many turns. Designers want an optional maximum turn count in the stun's params, applied after skill-ups. Existing data without it must behave exactly as today.

Right now `__configure` parses `turns` from the params, runs `__updateTurns( _skillUps )` and returns true. Whatever the skill-ups produce becomes the stun's duration. Nothing caps the result. For a debuff that takes a rival out of play entirely, that is a balance hole. The only lever data has is the base `turns` value, and lowering it also weakens the spell before any skill-ups are bought.

I want the limit to apply to the final value, not the base, so the cap has to be checked after `__updateTurns`. A global constant would fit every spell alike and couldn't be tuned per spell. I could also cap inside the shared turn-update code, but that would reach far past stun. The stun ingredient already reads its own params through `FileUtils.getParam`, so an optional `maxturns` param read the same way keeps the feature local and data-driven.

The cap needs a field, `mMaxTurns`, which defaults to 0 and treats zero or less as "no cap". A spell without the param, or with a non-positive value, keeps today's result exactly. The cap is only read and applied inside the branch where `turns` exists. A missing turn count still returns false and leaves `mTurns` alone, as the existing comment promises. A malformed `maxturns` throws from `int.Parse`, the same way a malformed `turns` already does, which keeps error handling consistent.

The new field isn't known to the shared `__clone`, which probably copies only the common ingredient state. So `clone` has to copy `mMaxTurns` onto the fresh instance itself. Otherwise a clone that is reconfigured, or one that relies on the stored cap, would silently lose it. Two comments become inaccurate and need updating:
- The note on the private constructor says the state is copied in by `__clone` alone.
- The class header says `__configure` reads only a turn count.

Take an example where skill-ups raise a stun with `turns=2` to 4. Today the stun lasts 4 turns, and without `maxturns` it still does. With `maxturns=3` it becomes 3. With `maxturns=5` it stays 4, because the cap only lowers. With `maxturns=0` it also stays 4. A test should cover four things:
- A spell whose skill-ups exceed the cap ends at the cap.
- A spell below the cap is untouched.
- A spell without the param matches today's value.
- A clone carries the same cap.

@@ -1,7 +1,8 @@
 /*
  * Builds a turn-based stun ingredient aimed at the rival team. getValidIngredient accepts a
- * TIngredient typed "stun" with one of four target modes, and __configure reads only a turn count,
- * adjusted by skill-ups. Receivers are prepared through the launcher's shared prepareCastFreeze
+ * TIngredient typed "stun" with one of four target modes, and __configure reads a turn count,
+ * adjusted by skill-ups and optionally capped by a "maxturns" param. Receivers are prepared
+ * through the launcher's shared prepareCastFreeze
  * with the "ACTION_RECEIVE_STUN" action name and a false final flag, so stun prepares like
  * paralyze and sleep. canUse allows casting while any target lacks immunity.
  */
@@ -11,7 +12,12 @@
 public class SpellIngredientDebuffNegativeStun : ISpellIngredient
 {
 	/// <summary>
-	/// Only clone calls this; the state is copied in by __clone.
+	/// Optional upper bound for the stun turns once skill-ups are applied; zero or less means no cap.
+	/// </summary>
+	private		int		mMaxTurns	=	0;
+
+	/// <summary>
+	/// Only clone calls this; the cap is copied by clone and the rest of the state by __clone.
 	/// </summary>
 	private		SpellIngredientDebuffNegativeStun() {}
 	private		SpellIngredientDebuffNegativeStun( TIngredient _ingredient )
@@ -60,6 +66,17 @@
 			// Skill-ups adjust the turn count parsed from the file.
 			__updateTurns( _skillUps );
 
+			// An optional "maxturns" param caps the final count so skill-ups can't stun-lock a rival.
+			if( FileUtils.getParam( _params, "maxturns" ) != string.Empty )
+			{
+				mMaxTurns	=	int.Parse( FileUtils.getParam( _params, "maxturns" ) );
+			}
+
+			if( mMaxTurns > 0 && mTurns > mMaxTurns )
+			{
+				mTurns	=	mMaxTurns;
+			}
+
 			return	true;
 		}
 
@@ -70,6 +87,8 @@
 	public override ISpellIngredient clone()
 	{
 		SpellIngredientDebuffNegativeStun	lInstance	=	new SpellIngredientDebuffNegativeStun();
+		// The cap belongs to stun only, so it is copied here before the shared state.
+		lInstance.mMaxTurns	=	mMaxTurns;
 		return __clone( lInstance );
 	}
 
